The test that opens a note in the associated application waits for the recorder's copy by checking for the file every 100 ms. It can carry on up to 100 ms after the copy is done. It can also read the copy while `cp` has created the file but not finished writing it, so the test fails for no real reason. The wait should end as soon as the whole note has arrived, and the 10 s limit should stay.

In `OeffnenInDerZugeordnetenAnwendung`, the window's `btnOeffnen` starts the recorder script, and the script runs on its own. The test then loops up to 100 times: it calls `File.Exists(erhalten)` and, if that is false, sleeps 100 ms. Once the file exists it reads it with `File.ReadAllText`. This is the only spot where the test actually sits and waits, and it has two weaknesses. First, the sleeps are coarse, so each run spends up to a whole 100 ms slice after the copy is already there. Second, `File.Exists` turns true when `cp` creates the target, not when `cp` has finished writing. A check that lands between those two moments reads an empty or truncated string, and the test fails even though the window did its job.

I want a small static helper next to `Datei` that polls the target until it holds at least as many bytes as the expected text, then returns the text. The limit stays at 10 s, tracked with `Environment.TickCount64` so no import is needed. The poll interval drops to 10 ms. One `FileInfo` per check gives both existence and length from a single stat. I considered a `FileSystemWatcher`, but it can drop events and would still need a fallback poll. I also considered `SpinWait.SpinUntil`, but it would hammer the file system with stats while `cp` needs the CPU. A plain sleep loop is enough.

The edge cases follow from how the helper works. If the file never appears, the helper returns null. `Assert.Equal` then fails with a clear mismatch, where today `File.ReadAllText` throws `FileNotFoundException`. If the file exists but never reaches the expected length before the deadline, the helper returns whatever is there, so the assertion still shows the partial content. The expected length is the UTF-8 byte count, because `File.Length` counts bytes, not characters. The assertion itself stays: the text must equal "Inhalt der Notiz" exactly, so no check gets looser. I also need to rewrite the comment that explains the 100 × 100 ms wait.

Take the note "Inhalt der Notiz", which is 16 ASCII characters and therefore 16 bytes. Suppose `cp` finishes 130 ms after the click. Today the checks fall at about 0, 100 and 200 ms, so the test moves on at about 200 ms. With the helper it moves on at the first 10 ms check after 130 ms, about 140 ms. Now suppose a check falls after `cp` has created the file but before it has written anything. Today `File.Exists` is true, `ReadAllText` returns "", and the test fails. With the helper the length is 0, which is below 16, so it sleeps and checks again, and returns the full note once all 16 bytes are in.

No other test waits on a separate process, so only the helper and this one call site change. The other tests rely on `Gui.Warte` and synchronous clicks, and those stay as they are.

@@ -39,6 +39,23 @@
       cl = Umgebung.Mandant(out mandant);
     }
 
+    /// <summary>
+    /// Polls every 10 ms for up to 10 s until the file at `pfad` holds at least as many bytes as
+    /// `erwartet`, then returns its text; after the deadline returns what is there, or null.
+    /// </summary>
+    static string WarteAufInhalt(string pfad, string erwartet)
+    {
+      int laenge = Encoding.UTF8.GetByteCount(erwartet);
+      long ende = Environment.TickCount64 + 10000;
+      while (true)
+      {
+        FileInfo f = new FileInfo(pfad);
+        if (f.Exists && f.Length >= laenge) return File.ReadAllText(pfad);
+        if (Environment.TickCount64 >= ende) return f.Exists ? File.ReadAllText(pfad) : null;
+        Thread.Sleep(10);
+      }
+    }
+
     string Datei(string name, string inhalt)
     {
       string pfad = Path.Combine(tmp, name);
@@ -258,9 +275,9 @@
       Environment.SetEnvironmentVariable("XDG_CURRENT_DESKTOP", null);
 
       NotizMitKnopf("Inhalt der Notiz", "btnOeffnen");
-      // The script runs on its own, so the test waits up to 100 × 100 ms = 10 s for the copy.
-      for (int i = 0; i < 100 && !File.Exists(erhalten); i++) Thread.Sleep(100);
-      Assert.Equal("Inhalt der Notiz", File.ReadAllText(erhalten));
+      // The script runs on its own, so the test polls every 10 ms for up to 10 s until the copy
+      // holds the whole note; a file that cp has created but not yet filled is not read.
+      Assert.Equal("Inhalt der Notiz", WarteAufInhalt(erhalten, "Inhalt der Notiz"));
     }
 
     [Fact]
